Registration fails badly when the server explains itself differently than expected. A field error sent as plain text instead of a list throws an exception, and a refusal without messages shows an empty error list. Users should always get a readable registration error dialog.

When the server refuses a registration, the message for each field comes from `subProperty.Values<string>().FirstOrDefault()`. That suits a value that is a list, as in the example in the comment above it. `Values<string>()` only works on a container, though. When the value is bare text, the token is a `JValue`, and Json.NET throws an `InvalidOperationException` instead of yielding the text. With {"email":"Email is taken."} the user never sees the sentence the server sent. The registration form calls `RegisterUser` directly; whether it guards that call still has to be checked, but an exception is the wrong answer to an ordinary refusal either way.

The second gap is in how the dialog text is chosen. Only a count of exactly one is singled out, so zero errors falls in with several: the plural wording and the "Registration Errors" title, followed by nothing. An empty object {} gives exactly that, and so does {"email":[]}, because `FirstOrDefault` returns null and the null is skipped.

I read a `JValue` directly and leave the list path as it is, still taking the first string. Catching the exception around the read would hide the text, which is the very thing worth showing. Converting every bare value to a string would turn a number or a boolean into a meaningless "error", so `bare.Value as string` keeps text and gives null for the rest, which the existing empty check drops. That makes the zero case easier to reach, since {"code":3} now ends there instead of throwing, so both places belong together. For zero errors I use a general sentence asking the user to try again and keep the singular title.

With the new lines, {"email":"Email is taken."} gives the same `val` as the list form, "Email is taken.", and so the single-error sentence; {} gives "An error occurred with your registration.\nPlease try again." under "Registration Error". One side effect is that a bare value placed ahead of a success marker no longer throws, so such a reply probably now counts as the success it reports. A test should pin the bare and list forms to equal dialogs, a null or numeric value to the general text, and {"email":[]} to the singular title.

@@ -336,7 +336,12 @@
                                     // trimmed. Example: {"email":["Email is taken."]} gives "Email
                                     // is taken.", and the next step drops the one trailing period,
                                     // leaving "Email is taken".
-                                    string val = subProperty.Values<string>().FirstOrDefault()?.Trim();
+                                    // A value that is bare text rather than a list is itself the
+                                    // message. Other bare values, such as numbers, are skipped.
+                                    string val = subProperty is JValue bare
+                                        ? bare.Value as string
+                                        : subProperty.Values<string>().FirstOrDefault();
+                                    val = val?.Trim();
                                     if (!string.IsNullOrEmpty(val))
                                     {
                                         if (val.EndsWith("."))
@@ -356,11 +361,15 @@
                             {
                                 string reason;
                                 string title = "Registration Error";
-                                // A single error is shown as a sentence with its period restored.
-                                // Otherwise the errors are joined on tab-indented lines and the
-                                // title becomes "Registration Errors". With no errors and no
-                                // success, the plural form is shown with an empty list.
-                                if (errors.Count == 1)
+                                // A reply that names no error gets a general failure text. A
+                                // single error is shown as a sentence with its period restored.
+                                // Several errors are joined on tab-indented lines and the title
+                                // becomes "Registration Errors".
+                                if (errors.Count == 0)
+                                {
+                                    reason = "An error occurred with your registration.\nPlease try again.";
+                                }
+                                else if (errors.Count == 1)
                                 {
                                     reason ="There was an error with your registration.\n" + errors.First() + ".";
                                 }
